The planning route test for a planner reply only checks that a line and a circle exist after the run. A reply whose coordinates or radius get lost on the way would still pass. It should check that each entity stands where the reply puts it. It should also cover a second reply in the same session, which must draw beside the first result without moving or replacing it.

After the first reply runs, the test projects the drawing's entities to their Type and compares that with Line, Circle. This proves that two steps ran in order, and nothing about their arguments. A cloud link that kept the tool names but dropped or mangled the numbers would satisfy it. The drawing would be wrong and the test green, on the very route it is meant to guard.

Take a circle that arrives with centre 0,0 and radius 1 instead of centre 50,50 and radius 20. Today the types are still Line and Circle, so the assertion holds. With the extents checked, the test looks for a circle spanning 30,30 to 70,70, finds one spanning -1,-1 to 1,1, and fails. The line is expected to span 0,0 to 100,0. Its height of zero is no obstacle, because I compare four edges and never an area.

I prefer a small assertion helper on extents to reading back centre, radius and end points. The entities already expose Box with MinPoint and MaxPoint, which the part group check uses, while I would have to confirm that other geometry is available. The helper takes the type and four edges and tolerates differences below 0.001, since exact equality of drawn coordinates would be fragile. An entity without a box simply does not match. Extents do not tell which end of a line is its start, and I accept that: the aim is to catch lost or wrong coordinates. The type sequence assertion stays, because it pins the number and order of entities, which a search for one matching entity cannot do.

The second reply belongs in the same test, because it needs a session that has already completed a cloud plan on a drawing that is not empty. It goes through Next, which starts on the drawing as it stands, whereas Start opens a new drawing. I give it a circle first and then a vertical line, so the expected sequence becomes Line, Circle, Circle, Line and a replay of the first plan cannot pass for it. Its circle has centre 150,40 and radius 10, so it spans 140,30 to 160,50. Unlike the first circle, whose centre has equal coordinates, it also exposes swapped axes. The line at x 200 runs from 0 to 80. Afterwards I check the first line and circle again, since the types alone would not show that they had been moved.

The part group scenario that follows starts its own session on a new drawing, so the extra entities do not reach it. The further reply probably uses one more of the account's quota, so it still has to be checked that a fresh account's allowance covers three cloud tasks in one test. I also assume that the planner stand-in answers with the newest sentence of a session, not an earlier one. If it does not, the new sequence assertion shows it.

@@ -59,6 +59,14 @@
     private Task<PlanningTaskSnapshot> Next(PlanningConversationSession session, string text) =>
         session.StartAsync(cad.Status, text, _account.CreatePlanningProvider(_http));
 
+    /// <summary>An entity of the type stands in the drawing with these extents.</summary>
+    private async Task AssertDrawnAt(string type, double left, double bottom, double right, double top) =>
+        Assert.Contains(await cad.Entities(), item => item.Type == type && item.Box is { } box
+            && Math.Abs(box.MinPoint.X - left) < 0.001
+            && Math.Abs(box.MinPoint.Y - bottom) < 0.001
+            && Math.Abs(box.MaxPoint.X - right) < 0.001
+            && Math.Abs(box.MaxPoint.Y - top) < 0.001);
+
     private async Task Run(PlanningConversationSession session, PlanningTaskSnapshot snapshot)
     {
         Assert.True(snapshot.State == PlanningTaskState.Ready, snapshot.ErrorCode + " " + snapshot.Message);
@@ -100,6 +108,19 @@
         Assert.True(session.RemoteDispatchCount > 0);
         await Run(session, snapshot);
         Assert.Equal(["Line", "Circle"], (await cad.Entities()).Select(item => item.Type));
+        // Each step keeps the reply's coordinates: a line 0,0 to 100,0 and a circle of radius 20 about 50,50.
+        await AssertDrawnAt("Line", 0, 0, 100, 0);
+        await AssertDrawnAt("Circle", 30, 30, 70, 70);
+
+        // The session's next reply is drawn beside the first, which is neither moved nor replaced.
+        await Run(session, await Next(session, """
+            {"kind":"plan","message":"再画一个圆和一条竖线。","plan":{"steps":[{"toolId":"draw.circle","arguments":{"center":{"x":150,"y":40},"radius":10}},{"toolId":"draw.line","arguments":{"start":{"x":200,"y":0},"end":{"x":200,"y":80}}}]}}
+            """));
+        Assert.Equal(["Line", "Circle", "Circle", "Line"], (await cad.Entities()).Select(item => item.Type));
+        await AssertDrawnAt("Circle", 140, 30, 160, 50);
+        await AssertDrawnAt("Line", 200, 0, 200, 80);
+        await AssertDrawnAt("Line", 0, 0, 100, 0);
+        await AssertDrawnAt("Circle", 30, 30, 70, 70);
 
         // Two part groups below one view of a designed drawing: the second is not drawn over the first.
         (session, snapshot) = await Start("""
